The coroutine that waits for an avatar's hands to settle before an object is grasped decides which hands a pickup uses in four separate conditions, and spells out the hold check on the animator layer twice, once per hand. The only real differences between the two copies are the layer number and the tag, so any adjustment to the rule has to be made twice and can easily drift. Please simplify this so the choice of hands and the meaning of "this hand is holding" are each stated once. Pickups with the left, right or both hands must behave exactly as they do now.

PickupObject has to know two things about each hand: whether the requested mode involves it, and whether its animator layer has reached the hold state. The present code answers the first question by comparing pickupMode with two enum values, and it does so four times: once per hand when it writes lefthandhold or righthandhold, and once per hand again inside the waiting loop. The loop even writes the comparisons in the opposite order, BothHands first, so a reader has to stop and confirm that the conditions really mean the same thing.

The second question is answered by two near-identical blocks. Each reads the current state info and the weight of a layer, tests the tag, tests the weight against 1 with Mathf.Approximately, and sets a done flag; an else branch sets the same flag when the hand is not part of the mode. The left block uses layer 3 and lefthandhold, the right block layer 2 and righthandhold. Nothing else differs except that the explanation of the weight comparison stands only in the left copy. If someone relaxes the weight test for one hand and misses the other, a two-handed pickup waits on two different rules.

I want one small private method that takes a layer index and a tag and says whether that layer is holding, and two local booleans that record which hands the mode uses. The booleans are worked out just before the hold parameters are written, and both the parameter writes and the loop depend on them. The explanation of the epsilon moves to the method, where it covers both hands.

I considered a helper that takes the pickup mode and answers for both hands at once, but that would hide the fact that each hand finishes independently. The present flags start false, and in the loop they are only ever set to true, so a hand seen holding on one pass still counts on a later pass even if its layer weight has dipped since. Asking for both hands to be holding in the same pass would be stricter and could lengthen a two-handed wait. I therefore keep the two flags and combine each one with its previous value, which preserves that latch.

The else branches disappear because a hand outside the mode can simply start out done. Take LeftHand with layer 3 tagged lefthandhold at weight 0.99. Today the left flag stays false, the right flag becomes true through its else branch, and the loop does not break. With the new code the right flag is true from the start, the left check returns false, and the loop does not break either. Once the weight reaches 1, both versions set the left flag on that pass and break.

For BothHands, suppose layer 3 is holding on the first pass and layer 2 only on the second, by which time layer 3 has dropped to 0.9. The present code leaves the left flag true, sets the right one on the second pass and breaks. The new code does the same: the left flag short-circuits to true and only layer 2 is queried. Skipping that query is harmless, since reading a layer's state and weight changes nothing in the animator. The same holds for the weight no longer being read when the tag does not match.

The signature of the coroutine stays as it is, so the drink object, which starts it with LeftHand, needs no change. The parameter names, the layer numbers and the order in which the left and right hold values are written stay the same too. The comment above the loop, which says that a hand outside the mode counts as done at once, remains accurate.

A test worth having would drive a stub animator controller through each of the three hand modes and pin down when the wait ends: not with a matching tag at 0.99, not with full weight under a different tag, and, for both hands, on the pass where the second hand arrives even if the first has since fallen below full weight. That last case is the one a careless simplification would break.

@@ -211,6 +211,16 @@
 
 	
 	/// <summary>
+	/// True when the layer's current state carries the hold tag and the layer is at full weight.
+	/// </summary>
+	bool IsHandLayerHolding(int iLayer, string sHoldTag)
+	{
+		// Mathf.Approximately only accepts weights within a tiny epsilon of 1, so a blend still
+		// at 0.99 does not count as holding.
+		return animator.GetCurrentAnimatorStateInfo(iLayer).IsTag(sHoldTag) &&
+			Mathf.Approximately(animator.GetLayerWeight(iLayer), 1.0f);
+	}
+	/// <summary>
 	/// Coroutine for the animated grasp; NoHands mode and a missing animator or object make it end
 	/// at once.
 	/// </summary>
@@ -228,19 +238,20 @@
 				// so two objects with the same path give the same value.
 				int iHandObjHash = Animator.StringToHash(GetPath(goObjectToBePickedUp.transform));
 				
-				if (pickupMode == PickupObjectMode.LeftHand || pickupMode == PickupObjectMode.BothHands)
+				bool bUseLeftHand = pickupMode == PickupObjectMode.LeftHand || pickupMode == PickupObjectMode.BothHands;
+				bool bUseRightHand = pickupMode == PickupObjectMode.RightHand || pickupMode == PickupObjectMode.BothHands;
+				if (bUseLeftHand)
 				{
 					animator.SetInteger("lefthandhold", iHandObjHash);
 				}
 				
-				if (pickupMode == PickupObjectMode.RightHand || pickupMode == PickupObjectMode.BothHands)
+				if (bUseRightHand)
 				{
 					animator.SetInteger("righthandhold", iHandObjHash);
 				}
 				
-				bool bLeftLayerDone = false;
-				bool bRightLayerDone = false;
-				float fWeight = 0f;
+				bool bLeftLayerDone = !bUseLeftHand;
+				bool bRightLayerDone = !bUseRightHand;
 				// Checks every fixed update until each required hand's layer (3 for left, 2 for
 				// right) is in a state tagged with that hand's hold tag at full weight; a hand
 				// outside the mode counts as done at once. There is no time limit, so it keeps
@@ -249,32 +260,9 @@
 				{	// we should wait until the hands are close to the object before messing with the object
 					// that way we know the grasping pose can find the object
 					
-					AnimatorStateInfo astateinfo;
-					if (pickupMode == PickupObjectMode.BothHands || pickupMode == PickupObjectMode.LeftHand)
-					{
-						astateinfo = animator.GetCurrentAnimatorStateInfo(3);
-						fWeight = animator.GetLayerWeight(3);
-						// Mathf.Approximately only accepts weights within a tiny epsilon of 1, so
-						// a blend still at 0.99 keeps the loop waiting.
-						if (astateinfo.IsTag("lefthandhold") && Mathf.Approximately(fWeight, 1.0f))
-						{
-							bLeftLayerDone = true;
-						}
-					}
-					else
-						bLeftLayerDone = true;
-					
-					if (pickupMode == PickupObjectMode.BothHands || pickupMode == PickupObjectMode.RightHand)
-					{
-						astateinfo = animator.GetCurrentAnimatorStateInfo(2);
-						fWeight = animator.GetLayerWeight(2);
-						if (astateinfo.IsTag("righthandhold") && Mathf.Approximately(fWeight, 1.0f))
-						{
-							bRightLayerDone = true;
-						}
-					}
-					else
-						bRightLayerDone  = true;
+					// A hand once seen holding stays done, even if its layer changes afterwards.
+					bLeftLayerDone = bLeftLayerDone || IsHandLayerHolding(3, "lefthandhold");
+					bRightLayerDone = bRightLayerDone || IsHandLayerHolding(2, "righthandhold");
 					
 					if (bLeftLayerDone && bRightLayerDone)
 						break;
